When a whole word is solved, every letter cell that is told to open does so at the same moment, so the answer pops in as one block. We would like the letters to be able to appear one after another, in the order of their position in the word, with a step time a designer can set on the cell in seconds. A cell should count as opened straight away even while it waits its turn. Opening it again must not restart the wait, and closing, hinting or disabling it must drop the pending reveal. Without a step time, cells open immediately, as today.

ToOpen does everything in the call itself. It hides the bottom and hint layers, switches on AnsweredImage, enables the letter in white and starts AnswerTween, plus the letter fade unless the cell was hinted. Nothing in it looks at where the letter sits in its word, so cells opened in one pass all begin their tweens together. The cell already carries CharacterInWordIndex, which is the only fact needed to spread the reveal over time.

I want the wait to live in the cell, driven by a public float for seconds per position. The alternative is to have whoever opens the word space out its calls, but then each such caller needs its own timer and the cells would not read as opened until their turn. With a field on the component, callers keep calling ToOpen() with no arguments and the designer tunes the pace in the Inspector. A default of zero means existing cells behave as they do now.

The delicate part is state. Today it is written last in ToOpen because the branch on state == 1 must see the previous value. If I simply postponed the whole body, state would stay 0 or 1 during the wait, and any code that reads it, probably for completing a word or saving progress, would take an answered cell for an unanswered one. So I set state to 2 at once and remember separately whether the cell was hinted. The postponed half then branches on that remembered flag, and the comment about writing state last goes, since its reason disappears.

For the timer I prefer Invoke to a coroutine. MonoBehaviour already offers Invoke, IsInvoking and CancelInvoke, which cover starting, detecting and dropping a pending reveal without a stored handle, and starting a coroutine on an inactive object fails with an error. The cost is a method name held as a string, so I keep it in a single constant. Invoke runs on scaled time, so a game paused through the time scale also holds the cascade, which seems right for an animation.

A pending reveal must not outlive a change of mind. If a cell is closed, hinted or disabled while it waits and the timer still fires, AnsweredImage and the letter would come back over a cell whose state says 0, 1 or 3. ToClose, ToHinted and ToDisable therefore each cancel it first, which does nothing when no reveal is pending. A second ToOpen during the wait is different: the cell already reads 2, so recomputing the flag would forget that it was hinted and restart a letter fade that should be skipped. Returning early keeps both the first wait and the flag.

Take a closed cell with CharacterInWordIndex 3. Under the present lines ToOpen shows the answer layer within the call and leaves state at 2. With a step of 0.1 it leaves state at 2 immediately but keeps its closed look for about 0.3 seconds, then shows the answer layer and starts both tweens. The cell at index 0 gets a delay of 0 and opens inside the call. With the step left at 0, index 3 also gives 0 and opens inside the call. A negative step fails the greater-than-zero test and opens immediately too.

One small ordering difference remains even without a delay: state is 2 before the tweens start rather than just after. Within one synchronous call that should matter only to something that reads state as a tween starts, which is unlikely. It still has to be checked whether a saved level is restored through ToOpen, because with a step set those letters would probably cascade as well.

Tests should pin down that a zero step reveals synchronously, and that a positive step gives state 2 at once with AnsweredImage inactive until the delay passes. They should also check that a hinted cell skips the letter fade after waiting, even when ToOpen is called twice, and that ToClose, ToHinted and ToDisable during the wait leave AnsweredImage off for good.

@@ -20,6 +20,15 @@
     public TweenAlpha AnswerTween;
     public TweenAlpha AnimAlphaText;
     public int state;
+
+    /// <summary>
+    /// Seconds that ToOpen waits per position of the letter in its word, so that a word opened in
+    /// one go appears letter by letter. At 0 every cell opens immediately.
+    /// </summary>
+    public float OpenStepDelay = 0f;
+
+    private const string RevealMethod = "RevealAnswer";
+    private bool openedFromHint;
 
     public void SetBottomImageFalse()
     {
@@ -46,6 +55,7 @@
     /// </summary>
     public void ToClose()
     {
+        CancelInvoke(RevealMethod);
         state = 0;
         HintedImage.gameObject.SetActive(false);
         AnsweredImage.gameObject.SetActive(false);
@@ -54,6 +64,7 @@
 
     public void ToHinted()
     {
+        CancelInvoke(RevealMethod);
         state = 1;
         SetBottomImageFalse();
         HintedImage.gameObject.SetActive(true);
@@ -68,7 +79,35 @@
 
     }
 		
+    /// <summary>
+    /// The cell counts as opened at once, but its look changes only after the delay that
+    /// OpenStepDelay gives for its position. Until then it keeps its closed or hinted look.
+    /// </summary>
     public void ToOpen()
+    {
+        // A repeated call keeps the wait that is already running.
+        if (IsInvoking(RevealMethod))
+        {
+            return;
+        }
+
+        // The reveal may run later, so the previous state is remembered before it is replaced.
+        openedFromHint = state == 1;
+        state = 2;
+
+        float delay = OpenStepDelay * CharacterInWordIndex;
+        if (delay > 0f)
+        {
+            Invoke(RevealMethod, delay);
+        }
+        else
+        {
+            RevealAnswer();
+        }
+    }
+
+    // Also called by name through Invoke, see RevealMethod.
+    private void RevealAnswer()
     {
         SetBottomHintedImageFalse();
         AnsweredImage.gameObject.SetActive(true);
@@ -77,7 +116,7 @@
 
         // A cell that was hinted has already faded its letter in, so only the answer layer
         // animates; from any other state the letter fade also restarts at alpha 0.
-        if (state == 1)
+        if (openedFromHint)
         {
             AnswerTween.PlayForward();
         }
@@ -89,12 +128,11 @@
             AnimAlphaText.ResetToBeginning();
             AnimAlphaText.PlayForward();
         }
-        // state is set last because the branch above must read the previous state.
-        state = 2;
     }
 
     public void ToDisable()
     {
+        CancelInvoke(RevealMethod);
         state = 3;
         BottomImage.gameObject.SetActive(false);
         HintedImage.gameObject.SetActive(false);
